When an interaction prompt appears, its label jumps straight into the middle of the bob and the color flow, because both follow a clock that keeps running while the label is hidden. The label can pop up off its resting height and in a color unrelated to the one it was authored with. Designers need an optional, per-label duration in seconds over which the motion and colors grow out of the label's own position and look each time it is enabled. Labels that do not set a duration must behave exactly as they do today.

The label's motion is a pure function of Time.unscaledTime. The vertical offset is a sine of that time scaled by _verticalAmplitude, and the two colors come from a second sine mapped to 0..1. Neither knows when the label was enabled. OnEnable calls Initialize and captures the local position again, so the bob centers correctly, but nothing there records the moment of appearance.

The cause of the jump is that the phase at that moment is arbitrary. If the first Update runs at 5 seconds with the 0.65 cycles per second mentioned in the comment, the bob is 3.25 cycles in, its sine is 1, and the label appears at the full 0.025 above its base. Had it been enabled at 10 seconds, 6.5 cycles in, it would start at zero. The same prompt therefore looks slightly different each time it appears.

The colors jump more visibly. Update sets the label color to white, turns the vertex gradient on and writes four corners mixed only from _warmColor and _accentColor. At 5 seconds, with 0.4 color cycles per second, the color phase is exactly 2 cycles, so the mix is one half and every corner is about (0.96, 0.63, 0.52). A label authored in plain white goes to that tint at once, and if a frame is drawn before the first Update, the switch shows as a flash.

One remedy is to measure the phase from the moment of enabling, so that the sine starts at zero. That fixes the height but not the colors: phase zero still means an even mix of warm and accent, not the label's own color. It would also take the motion off the shared clock, so two labels with equal settings enabled at different moments would no longer move together. I prefer to leave both phases alone and scale how strongly the result applies.

So I add one serialized duration, _easeInSeconds, and a strength that runs from 0 at the moment of enabling to 1 when the duration has passed. The offset is multiplied by it, and the corners are blended by it from the label's resting look to the flowing colors. Mathf.SmoothStep gives a soft start and end and clamps its input, so the strength stays at 1 afterwards. One value for both effects is enough, since the aim is a single transition.

The default is 0, which means no easing. Existing prompts have no stored value for the field and should take that initializer, so their look should not change. With a duration of 0 the strength is 1 from the first frame, the offset is multiplied by 1, and the blend returns the flowing corners untouched instead of passing them through a lerp. The early return also keeps the duration from ever being a zero divisor.

The resting look needs some care, because the label can already have a gradient of its own. While the component runs, the label color is white and only the corners carry color. To reproduce the authored look under those conditions, each corner has to hold the label color multiplied by its authored gradient corner when the gradient was on, and just the label color when it was off. Ignoring the flag would bring in corner values that the label never displayed.

I compute those resting corners in Initialize, right after _baseColor, _baseGradient and _baseVertexGradientEnabled are captured, because they depend on nothing else. Like those three they are taken once. Blending from _text.colorGradient in Update instead would be wrong, since by the second frame that property holds last frame's blended output.

Take the same prompt with a duration of 0.4 seconds, enabled at 5 seconds. If Update runs in that frame the strength is 0, so the label sits at its base height in its own color, where today it sits 0.025 higher and tinted. At 5.2 seconds the strength is one half. The full offset there is about 0.0171, so the label is raised by about 0.0086. The green channel of topColor is about 0.51, and on a white label the top-left corner shows about 0.75. From 5.4 seconds on, the result equals what is computed today.

The start time is recorded in OnEnable rather than Awake, so a prompt that is hidden and shown again eases in every time, even if it was hidden halfway through the previous ease. It uses the same unscaled clock as Update, so a prompt that appears while the time scale is zero still completes its transition. The phase keeps running underneath, which means the bob may already be moving down while its strength grows; at these small amplitudes that should read as natural.

Nothing changes for callers. PlayerInteractable2D holds a reference that it gets through GetComponentInChildren with inactive children included, and the component's type and lifecycle methods remain as they are. The new helpers are private. Two comments do need attention: the file summary should mention the ease-in, and the note about the offset swinging between ±0.025 is only true at full strength, so it has to say so.

A test should pin down the default first: with a duration of 0, the position and corners at a given time match the plain sine and color mix. With a positive duration, it should check the base position and resting corners at the moment of enabling, once for a label with its gradient off and once with it on and a tinted label color. Two more cases matter: the full motion once the duration has passed, and a second enable starting again from rest. Since the clock is Time.unscaledTime, these are probably play mode tests that compare against the time read in the same frame.

@@ -1,6 +1,7 @@
 /*
  * Animates a TextMeshPro label by bobbing it up and down and cycling a two-color vertex gradient,
- * both driven by unscaled time. The label's position, color and gradient settings are captured
+ * both driven by unscaled time. Both can ease in from the label's own position and colors each time
+ * it is enabled. The label's position, color and gradient settings are captured
  * when it is first set up, the position again on each enable, and all are restored on disable.
  */
 using TMPro;
@@ -26,11 +27,18 @@
         [SerializeField] private Color _accentColor = new(0.92f, 0.38f, 0.32f, 1f);
         [SerializeField, Min(0.01f)] private float _colorCyclesPerSecond = 0.4f;
 
+        [Header("Ease In")]
+        // Seconds the bob and the color flow take to reach full strength after each enable.
+        // 0 starts them at full strength right away.
+        [SerializeField, Min(0f)] private float _easeInSeconds;
+
         private TextMeshPro _text;
         private Vector3 _baseLocalPosition;
         private Color _baseColor;
         private VertexGradient _baseGradient;
         private bool _baseVertexGradientEnabled;
+        private VertexGradient _restingCorners;
+        private float _easeInStartSeconds;
         private bool _isInitialized;
 
         private void Awake()
@@ -41,6 +49,7 @@
         private void OnEnable()
         {
             Initialize();
+            _easeInStartSeconds = Time.unscaledTime;
             // Captures the position again on every enable, so the bob centers on wherever the
             // label sits now.
             _baseLocalPosition = transform.localPosition;
@@ -49,9 +58,11 @@
         private void Update()
         {
             float timeSeconds = Time.unscaledTime;
+            float strength = GetEaseInStrength(timeSeconds);
             // For example, 0.65 cycles per second gives a period of about 1.54 s, with the offset
-            // swinging between ±0.025.
-            float verticalOffset = Mathf.Sin(timeSeconds * _verticalCyclesPerSecond * Tau) * _verticalAmplitude;
+            // swinging between ±0.025 at full strength.
+            float verticalOffset =
+                Mathf.Sin(timeSeconds * _verticalCyclesPerSecond * Tau) * _verticalAmplitude * strength;
             transform.localPosition = _baseLocalPosition + Vector3.up * verticalOffset;
 
             // Maps the sine to 0..1. One color blends warm to accent while the other blends the
@@ -59,12 +70,15 @@
             float normalized = Mathf.Sin(timeSeconds * _colorCyclesPerSecond * Tau) * 0.5f + 0.5f;
             Color topColor = Color.Lerp(_warmColor, _accentColor, normalized);
             Color bottomColor = Color.Lerp(_accentColor, _warmColor, normalized);
+            // The label color multiplies the corners, so it stays white and the corners alone
+            // carry the color, including the label's own color during the ease-in.
             _text.color = Color.white;
             _text.enableVertexGradient = true;
             // VertexGradient takes top-left, top-right, bottom-left, bottom-right. So topColor
             // lands on the top-left and bottom-right corners and bottomColor on the other two,
             // giving a diagonal blend.
-            _text.colorGradient = new VertexGradient(topColor, bottomColor, bottomColor, topColor);
+            VertexGradient flowCorners = new(topColor, bottomColor, bottomColor, topColor);
+            _text.colorGradient = BlendFromResting(flowCorners, strength);
         }
 
         /// <summary>
@@ -100,7 +114,53 @@
             _baseColor = _text.color;
             _baseGradient = _text.colorGradient;
             _baseVertexGradientEnabled = _text.enableVertexGradient;
+            _restingCorners = GetRestingCorners();
             _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Gives the corner colors that show the label's captured look while its color is white.
+        /// </summary>
+        private VertexGradient GetRestingCorners()
+        {
+            if (!_baseVertexGradientEnabled)
+            {
+                return new VertexGradient(_baseColor);
+            }
+
+            return new VertexGradient(
+                _baseColor * _baseGradient.topLeft,
+                _baseColor * _baseGradient.topRight,
+                _baseColor * _baseGradient.bottomLeft,
+                _baseColor * _baseGradient.bottomRight);
+        }
+
+        /// <summary>
+        /// Rises smoothly from 0 at the last enable to 1 once the ease-in time has passed.
+        /// </summary>
+        private float GetEaseInStrength(float timeSeconds)
+        {
+            if (_easeInSeconds <= 0f)
+            {
+                return 1f;
+            }
+
+            // SmoothStep clamps its last argument, so the strength stays at 1 afterwards.
+            return Mathf.SmoothStep(0f, 1f, (timeSeconds - _easeInStartSeconds) / _easeInSeconds);
+        }
+
+        private VertexGradient BlendFromResting(VertexGradient flowCorners, float strength)
+        {
+            if (strength >= 1f)
+            {
+                return flowCorners;
+            }
+
+            return new VertexGradient(
+                Color.Lerp(_restingCorners.topLeft, flowCorners.topLeft, strength),
+                Color.Lerp(_restingCorners.topRight, flowCorners.topRight, strength),
+                Color.Lerp(_restingCorners.bottomLeft, flowCorners.bottomLeft, strength),
+                Color.Lerp(_restingCorners.bottomRight, flowCorners.bottomRight, strength));
         }
     }
 }
